Once a project is closed it disappears from every list of open projects, including the ones that fill the project field on edit forms. A record that belongs to a closed project then has no matching entry to show, so its own project cannot be displayed or saved back. Let a form name the project its record already has, and have that project stay in the list whatever its closed state. It must still be one of the user's projects and match the requested system or project type. Calls that name no project must return what they return today.

The lists here narrow a user's projects by closed state in two spots. Filter treats "True" and "False" as the closed state, and OnProjects adds its own condition that IsClosed is null or false. Both are absolute: a project is either in the requested state or missing from the result. That is right for choosing a project for new work, but wrong for a form that opens an existing record.

The using plan edit form, for example, fills its project drop-down from GetOnProjectListByUserId with "1". If the plan's project has been closed since the plan was written, the list no longer contains it. The form then has a stored ProjectId with no item to match, and what it shows or saves probably depends on how the control handles an unknown value. The cause is not in the form. The service offers no way to ask for the open projects plus the one already in use.

Take a user with two projects of system "1": P1 with code A01, still open, and P2 with code A02, where IsClosed is true. Today GetOnProjectListByUserId(userId, "1") gives P1 only, and a form holding a record of P2 has no means of getting P2 from that call. With the new optional argument, GetOnProjectListByUserId(userId, "1", "P2") gives P1 and then P2, because the ordering by ProjectCode still runs over the whole result. The two-argument call still gives P1 alone.

I could have each form fetch its project separately and add it to the list it receives. That would repeat the same steps in every form, and each would have to avoid a duplicate when the project is still open, then restore the order by code. Putting the exception into the query condition avoids both: a row that meets either half of an "or" comes back once, and the sort happens afterwards. A union of two queries would also work, but it makes the database compare whole rows to drop duplicates, which is more than this needs.

The closed-state condition moves into one private helper, InState, used by both Filter and OnProjects. Without it I would have to write the same exception into the open condition twice and into the closed condition once, and the copies could drift apart. The helper takes the wanted state as a bool and the project to keep as a string. When no project is named it applies exactly the conditions used now, so existing queries do not even gain an extra comparison.

A missing project means null, an empty string or Const._Null. Filter already ignores null, empty text and Const._Null when it checks the system, and a form for a new record is likely to hand over one of these. Treating them alike spares callers from sorting them out first.

The exception covers the closed state and nothing else. ProjectsOfUser still supplies the starting set, so naming a project the user does not belong to adds nothing. The system still applies as well: in OnProjects the ProjectSoft filter runs before the state is checked, so a project of system "2" cannot slip into a list asked for with "1". I prefer this to letting the named project bypass every condition, because a wrong id passed by mistake would otherwise put a foreign project on offer.

InitProjectListByType follows the same rule. The project type is checked after the state, so a kept project of another type is left out. That is what I want when a user picks a different type on the form: the drop-down should then hold projects of the chosen type, not drag the old one along. With isClosed "null" there is no restriction on state, so the argument has no effect there.

For InitProjectDropDownList the value argument can be a state or a system. Passing "False" with P2 as the project to keep gives P1 and P2 in the example, where today it gives P1. Passing "1" or null never excluded closed projects, so the extra argument changes nothing in those cases. GetProjectListByUserIdAndState gets the option too, since it sends its isClosed value through the same filter. For symmetry a "True" list keeps a named open project in the same way.

Every public signature that gains the argument takes it last and optional, so calls written with the present arguments compile unchanged and pass null. GetOnProjectListByUserId also has a form that takes only the user id. A call with a single argument still goes to that one, since the longer form requires projectSoft. Because optional arguments are filled in at compile time, any separately built assembly that calls these methods has to be rebuilt together with this one, which is probably how the solution is built anyway.

The forms themselves do not benefit until they pass their record's ProjectId, and each one has to be checked to see whether it has that id at hand when it binds the list. I also leave the selection to them: the drop-down methods only make sure the item exists. Selecting it inside the service would change what the control holds after binding, and a form may well set the value itself afterwards.

Tests should cover an open and a closed project in the same system. With no project named, the open lists contain only the open one. With the closed one named, both come back in code order. Naming the open one must not produce it twice. A closed project of another system, or one the user does not belong to, must stay out even when named. For InitProjectListByType, a named closed project appears under its own type and is missing under a different one. Null, an empty string and Const._Null should all give the same result as leaving the argument out.

@@ -35,18 +35,37 @@
         }
 
         /// <summary>
+        /// The closed projects, or the open ones (IsClosed not set or false). The project keepProjectId, when given,
+        /// stays in whatever its closed state, so that a record can still show the project it belongs to.
+        /// </summary>
+        private static IQueryable<Model.Base_Project> InState(IQueryable<Model.Base_Project> q, bool isClosed, string keepProjectId)
+        {
+            bool isKeep = !string.IsNullOrEmpty(keepProjectId) && keepProjectId != Const._Null;
+            if (isClosed)
+            {
+                return isKeep
+                    ? q.Where(x => x.IsClosed == true || x.ProjectId == keepProjectId)
+                    : q.Where(x => x.IsClosed == true);
+            }
+            return isKeep
+                ? q.Where(x => x.IsClosed == null || x.IsClosed == false || x.ProjectId == keepProjectId)
+                : q.Where(x => x.IsClosed == null || x.IsClosed == false);
+        }
+
+        /// <summary>
         /// Filters by the second argument the callers pass: "True"/"False" is the closed state,
         /// other text the project system (ProjectSoft), null or empty nothing.
-        /// </summary>
-        private static IQueryable<Model.Base_Project> Filter(IQueryable<Model.Base_Project> q, string value)
+        /// The closed state does not drop the project keepProjectId; the system does.
+        /// </summary>
+        private static IQueryable<Model.Base_Project> Filter(IQueryable<Model.Base_Project> q, string value, string keepProjectId = null)
         {
             if (value == "True")
             {
-                return q.Where(x => x.IsClosed == true);
+                return InState(q, true, keepProjectId);
             }
             if (value == "False")
             {
-                return q.Where(x => x.IsClosed == null || x.IsClosed == false);
+                return InState(q, false, keepProjectId);
             }
             if (!string.IsNullOrEmpty(value) && value != Const._Null)
             {
@@ -55,17 +74,18 @@
             return q;
         }
 
-        private static IQueryable<Model.Base_Project> OnProjects(string userId, string projectSoft)
-        {
-            return Filter(ProjectsOfUser(userId), projectSoft).Where(x => x.IsClosed == null || x.IsClosed == false);
-        }
-
-        /// <summary>
-        /// The user's open projects of the system, by code.
-        /// </summary>
-        public static List<Model.Base_Project> GetOnProjectListByUserId(string userId, string projectSoft)
-        {
-            return OnProjects(userId, projectSoft).OrderBy(x => x.ProjectCode).ToList();
+        private static IQueryable<Model.Base_Project> OnProjects(string userId, string projectSoft, string keepProjectId = null)
+        {
+            return InState(Filter(ProjectsOfUser(userId), projectSoft), false, keepProjectId);
+        }
+
+        /// <summary>
+        /// The user's open projects of the system, by code. An edit form passes the project of its record
+        /// as keepProjectId: that project of the user and the system is listed even when it is closed.
+        /// </summary>
+        public static List<Model.Base_Project> GetOnProjectListByUserId(string userId, string projectSoft, string keepProjectId = null)
+        {
+            return OnProjects(userId, projectSoft, keepProjectId).OrderBy(x => x.ProjectCode).ToList();
         }
 
         public static List<Model.Base_Project> GetOnProjectListByUserId(string userId)
@@ -73,17 +93,20 @@
             return GetOnProjectListByUserId(userId, null);
         }
 
-        public static List<Model.Base_Project> GetOnProjectListByUser(string userId, string projectSoft)
-        {
-            return GetOnProjectListByUserId(userId, projectSoft);
-        }
-
-        /// <summary>
-        /// The user's pressure vessel projects (open ones).
-        /// </summary>
-        public static List<Model.Base_Project> GetYlrqProjectListByUserId(string userId, string projectSoft)
-        {
-            return GetOnProjectListByUserId(userId, projectSoft);
+        /// <summary>
+        /// The user's open projects of the system, by code, with the project keepProjectId even when it is closed.
+        /// </summary>
+        public static List<Model.Base_Project> GetOnProjectListByUser(string userId, string projectSoft, string keepProjectId = null)
+        {
+            return GetOnProjectListByUserId(userId, projectSoft, keepProjectId);
+        }
+
+        /// <summary>
+        /// The user's pressure vessel projects (open ones, and the project keepProjectId even when it is closed).
+        /// </summary>
+        public static List<Model.Base_Project> GetYlrqProjectListByUserId(string userId, string projectSoft, string keepProjectId = null)
+        {
+            return GetOnProjectListByUserId(userId, projectSoft, keepProjectId);
         }
 
         /// <summary>
@@ -96,13 +119,14 @@
 
         /// <summary>
         /// The user's projects in the closed state ("True"/"False"; anything else: all), of the system when given.
-        /// </summary>
-        public static List<Model.Base_Project> GetProjectListByUserIdAndState(string userId, string isClosed, string projectSoft = null)
+        /// The project keepProjectId is listed in either closed state.
+        /// </summary>
+        public static List<Model.Base_Project> GetProjectListByUserIdAndState(string userId, string isClosed, string projectSoft = null, string keepProjectId = null)
         {
             var q = ProjectsOfUser(userId);
             if (isClosed == "True" || isClosed == "False")
             {
-                q = Filter(q, isClosed);
+                q = Filter(q, isClosed, keepProjectId);
             }
             q = Filter(q, projectSoft);
             return q.OrderBy(x => x.ProjectCode).ToList();
@@ -131,12 +155,14 @@
 
         /// <summary>
         /// The user's projects (text ProjectName, value ProjectId).
-        /// </summary>
-        public static void InitProjectDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string userId, string value, string pleaseText)
+        /// When value is a closed state, the project keepProjectId is offered in either state;
+        /// selecting it is left to the form.
+        /// </summary>
+        public static void InitProjectDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string userId, string value, string pleaseText, string keepProjectId = null)
         {
             dropName.DataValueField = "ProjectId";
             dropName.DataTextField = "ProjectName";
-            dropName.DataSource = Filter(ProjectsOfUser(userId), value).OrderBy(x => x.ProjectCode).ToList();
+            dropName.DataSource = Filter(ProjectsOfUser(userId), value, keepProjectId).OrderBy(x => x.ProjectCode).ToList();
             dropName.DataBind();
             if (isShowPlease)
             {
@@ -154,10 +180,11 @@
 
         /// <summary>
         /// The user's projects of the project type (and closed state "True"/"False"; "null": any).
-        /// </summary>
-        public static void InitProjectListByType(FineUIPro.DropDownList dropName, bool isShowPlease, string projectTypeId, string userId, string isClosed, string pleaseText)
-        {
-            var q = Filter(ProjectsOfUser(userId), isClosed);
+        /// The project keepProjectId is offered in either closed state, but only under its own project type.
+        /// </summary>
+        public static void InitProjectListByType(FineUIPro.DropDownList dropName, bool isShowPlease, string projectTypeId, string userId, string isClosed, string pleaseText, string keepProjectId = null)
+        {
+            var q = Filter(ProjectsOfUser(userId), isClosed, keepProjectId);
             if (!string.IsNullOrEmpty(projectTypeId) && projectTypeId != Const._Null)
             {
                 q = q.Where(x => x.ProjectTypeId == projectTypeId);
